A held button keeps looking pressed no matter where the pointer goes. If the player presses a button, changes their mind and drags off it, the button stays shrunk with its pressed sprite showing. Yet letting go there does not activate it. Separately, if a button is hidden or deactivated while its release fade is running, it can come back half-shrunk with a partly visible pressed sprite. Buttons should release visually when the pointer leaves while held and press again when it returns. A deactivated button should always return to its resting look.

Today the button's state lives in two handlers. OnMouseDown stops any running animation, paints the pressed renderer with Style.Instance.style.button3DNormal and scales the transform to stockScale * pressedScale. OnMouseUp stops the animation again and starts the Release coroutine, which fades the pressed sprite to transparent and lerps the scale back over releaseDuration. Nothing happens between those two events. A pointer that leaves the collider while the button is held gets no feedback.

That mismatch is the real problem. Unity only sends OnMouseUpAsButton, which several subclasses override to do their work, when the release happens over the same collider that got the press. So a press followed by a drag off and a release elsewhere does nothing, but the button says otherwise. For example, press and drag off, then hold for two seconds. Under the present lines the button sits at 0.92 of its size with the pressed sprite fully tinted the whole time, and only fades when the finger lifts. Under the new lines, leaving the collider starts the same 0.2 second fade at once. Dragging back on while still held shows the pressed sprite and the 0.92 scale again, which matches whether a release would now count.

To get there the button needs to know two things the present code does not track. One is whether the pointer is still held after a press on this button. The other is whether the pressed look is currently showing. I keep them as two private bools, held and pressedShown. OnMouseDown sets held and shows the pressed look. OnMouseUp clears held and starts the release only when the pressed look is showing. New protected virtual OnMouseEnter and OnMouseExit handlers re-press or release, but only while held. They are virtual so they match the existing handlers and subclasses can hook them. I pull the press and release bodies into two private helpers. That way down, up, enter and exit all go through one place that stops the old animation and updates pressedShown, instead of copying the three-line sequences four times.

Guarding OnMouseUp with pressedShown matters for the drag-off case. If the pointer left and the fade is already running, an unconditional restart would call Release again. Release lerps the scale from stockScale * pressedScale, so the button would snap back to its shrunk size and fade a second time. With the guard, releasing off the button lets the running fade finish and does nothing else. OnMouseEnter checks both held and !pressedShown, and OnMouseExit checks held and pressedShown. Plain hovering without a press therefore never changes the look, and repeated enter or exit events are harmless.

The second gap is deactivation. Unity stops coroutines when the GameObject is deactivated, and Release leaves no cleanup behind. If a dialog hides its buttons mid-fade, the transform stays somewhere between 0.92 and 1 of stockScale and the pressed sprite stays partly opaque. The button shows up that way when it is next enabled. A new protected virtual OnDisable calls TerminateAnimation, which already restores stockScale. It also clears both flags and puts the pressed renderer back to its hidden colour. Without clearing held, a button disabled under a finger would re-press on the next OnMouseEnter after it comes back.

For that hidden colour I cache Style.Instance.transparent in Awake, the same value Awake already assigns to the pressed renderer, in a hiddenColor field. OnDisable then does not reach for the Style singleton, which may already be torn down when scenes unload and objects are disabled in no particular order. OnDisable can only run after Awake, so the cached value is always set.

Compatibility with subclasses is the main thing to check. One chapter button declares its own public OnMouseDown and OnMouseUp that call the base ones, and its OnMouseUp then calls TerminateAnimation. Those calls still compile and behave as before. After base.OnMouseUp, pressedShown is already false, so its TerminateAnimation just cuts the fade short as it does today. The enter and exit handlers are new names, so nothing hides them. Subclasses that override only OnMouseUpAsButton are untouched. TerminateAnimation keeps its public signature and its behaviour of leaving the pressed colour alone, so its comment stays true.

I do not use the unused clickable field here. Gating presses on it would not stop the subclasses' OnMouseUpAsButton overrides from firing, so it would be a half measure that belongs in a separate change.

A test should check four things. A press followed by an exit fades the pressed sprite to transparent and returns the scale to stockScale. A re-enter while held restores the 0.92 scale and the button3DNormal colour. A release after an exit does not restart the fade. Disabling the object mid-fade leaves it at stockScale with the hidden colour once it is enabled again. It should also check that hovering without a press never changes scale or colour.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A sprite button tapped through its collider. A press shows the pressed sprite (child 0) and
     /// shrinks the button a little; the release fades the pressed sprite out and restores the size.
+    /// Dragging off a held button releases it visually and dragging back on presses it again, and a
+    /// disabled button always returns to its resting look.
     /// </summary>
     public class Button3D : MonoBehaviour, IControl
     {
@@ -17,6 +19,11 @@
         private const float releaseDuration = 0.2f;
         private Vector3 stockScale;
         private IEnumerator pressAnimation;
+        private Color hiddenColor;
+        // The pointer went down on this button and has not been released yet.
+        private bool held;
+        // The pressed sprite and the smaller size are currently shown.
+        private bool pressedShown;
 
         public virtual void Awake()
         {
@@ -26,22 +33,42 @@
                 pressedRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
 
             // The pressed sprite stays hidden until a press.
-            pressedRenderer.color = Style.Instance.transparent;
+            hiddenColor = Style.Instance.transparent;
+            pressedRenderer.color = hiddenColor;
             stockScale = transform.localScale;
         }
 
         protected virtual void OnMouseDown()
         {
-            TerminateAnimation();
-            pressedRenderer.color = Style.Instance.style.button3DNormal;
-            transform.localScale = stockScale * pressedScale;
+            held = true;
+            ShowPressed();
         }
 
         protected virtual void OnMouseUp()
         {
+            held = false;
+            if (pressedShown)
+                StartRelease();
+        }
+
+        protected virtual void OnMouseEnter()
+        {
+            if (held && !pressedShown)
+                ShowPressed();
+        }
+
+        protected virtual void OnMouseExit()
+        {
+            if (held && pressedShown)
+                StartRelease();
+        }
+
+        protected virtual void OnDisable()
+        {
             TerminateAnimation();
-            pressAnimation = Release();
-            StartCoroutine(pressAnimation);
+            held = false;
+            pressedShown = false;
+            pressedRenderer.color = hiddenColor;
         }
 
         protected virtual void OnMouseUpAsButton()
@@ -61,6 +88,22 @@
             transform.localScale = stockScale;
         }
 
+        private void ShowPressed()
+        {
+            TerminateAnimation();
+            pressedShown = true;
+            pressedRenderer.color = Style.Instance.style.button3DNormal;
+            transform.localScale = stockScale * pressedScale;
+        }
+
+        private void StartRelease()
+        {
+            TerminateAnimation();
+            pressedShown = false;
+            pressAnimation = Release();
+            StartCoroutine(pressAnimation);
+        }
+
         private IEnumerator Release()
         {
             Color from = pressedRenderer.color;
